The doll machine clone is reused across scenes, but each scene only ever switches its own scenery on. After playing the castle scene and then the undersea scene, both sceneries show at once. Returning to scene 0 leaves the undersea scenery and its two effects behind unless some other screen cleans them up. Each scene should show only its own scenery and effects on the shared machine.

CreatDollmachine instantiates WAWAJI only when no "WAWAJI(Clone)" exists yet, so every later call works on the same machine. The motor, claw and tube parts are set explicitly in every branch, so they always match the current scene. The scenery children are different. Scene 1 finds "chengbao" and sets it active, and scene 2 does the same with "haidishijie". Nothing ever sets either one inactive again. Scene 0 touches neither of them. In the same way, scene 2 replaces cxx2 and cxx3 on each call, but nothing removes them when another scene is configured.

Take scene 1 followed by scene 2 as an example. Today chengbao stays active from the first call and haidishijie is switched on by the second, so both sceneries are visible. Going from scene 2 to scene 0 leaves haidishijie active and both effect instances still parented under the machine. Under the new lines, the scene 1 then 2 sequence hides chengbao before the scene 2 branch enables haidishijie. The scene 2 then 0 sequence hides haidishijie and destroys both effects.

I put the clean-up right after the part lookups and before the branch chain, and I leave the branches alone. Each branch keeps enabling what its scene needs, and the new block only turns off what belongs to the other scenes. This avoids rewriting the scene 1 and scene 2 branches, which declare their own local chengbao and haidishijie variables. A second local with the same name in the enclosing scope would not compile. Nulling cxx2 and cxx3 after destroying them matters because Destroy is deferred to the end of the frame. The null checks elsewhere, for example in the scene selection view, would otherwise still see live references in that frame. The scene 2 branch itself already calls Destroy on those fields without a check, so a null there is no new case.

The guards cover only scene values 0, 1 and 2, so any other value still leaves the parts untouched, as the header comment says. That comment also says the scenery is only ever enabled, which stops being true, so it has to describe the new hiding and effect removal. One edge case: scene 0 now looks up "chengbao" and "haidishijie" by name. This assumes the prefab always has both children, which scenes 1 and 2 already rely on. The scene selection view probably still destroys the effects itself when leaving a scene. That stays harmless because it checks for null first.

A test should build the machine for scene 1 and then scene 2, then assert that chengbao is inactive and haidishijie is active. It should then switch to scene 0 and assert that both sceneries are inactive and that cxx2 and cxx3 are null.

@@ -3,7 +3,9 @@
  * scene in Player.PlayerScence. The parts are looked up by child name on each call. Scenes 0 and 2
  * show the CuboMotor, ClawBodyTWO and Tubos set, while scene 1 shows feidie_prefab and ClawBody
  * instead. Scenes 1 and 2 also enable their own scenery child, and scene 2 replaces the two effect
- * instances cxx2 and cxx3. Any other scene value leaves the parts as they are.
+ * instances cxx2 and cxx3. Because the clone is reused, scenes 0, 1 and 2 also hide the scenery
+ * child of any other scene, and scenes 0 and 1 destroy leftover cxx2 and cxx3 effects. Any other
+ * scene value leaves the parts as they are.
  */
 using UnityEngine;
 
@@ -47,6 +49,23 @@
         cuboMotor = dollMachine.transform.Find("CuboMotor").gameObject;
         clawBodyTwo = dollMachine.transform.Find("ClawBodyTWO").gameObject;
         tubos = dollMachine.transform.Find("Tubos").gameObject;
+
+        // The machine is reused across scenes, so scenery and effects left by an earlier scene are
+        // hidden or removed here; the branches below enable what the current scene needs.
+        if (Player.PlayerScence == 0 || Player.PlayerScence == 2)
+        {
+            dollMachine.transform.Find("chengbao").gameObject.SetActive(false);
+        }
+        if (Player.PlayerScence == 0 || Player.PlayerScence == 1)
+        {
+            dollMachine.transform.Find("haidishijie").gameObject.SetActive(false);
+            if (cxx2 != null)
+                Destroy(cxx2);
+            if (cxx3 != null)
+                Destroy(cxx3);
+            cxx2 = null;
+            cxx3 = null;
+        }
 
 
         if (Player.PlayerScence == 0)
